Looking up a user process by name can return the wrong entry. When an import file holds two processes whose names differ only in case, asking for the second one gives the first, so a user's choice can land on a process they did not pick. Whether two names match also depends on the language settings of the server. An exact name should always win. Otherwise case should be ignored by the same rule on every server, with the first match in the list winning as before. A name that is not found must behave as it does today.

GetItem walks the items in list order and returns the first one whose lowercased name equals the lowercased argument. Nothing in that loop asks whether a later item carries the requested name exactly. As soon as two names fold to the same lowercase text, the later item cannot be reached through this method, whatever spelling the caller passes.

Take a list holding "Orders" followed by "ORDERS". With the present lines, GetItem("ORDERS", true) compares "orders" with "orders" on the first item and returns the "Orders" entry. GetItem("Orders", true) returns that same entry. With the new lines, the first call finds "ORDERS" by its exact spelling and the second finds "Orders". GetItem("orders", true) has no exact match, so it falls back to ignoring case and still gives "Orders", the first in the list.

This matters because the import step page clears the whole selection with DeselectAll and then fetches items by process name through GetItem with the throwing flag on. It probably marks the returned item for import. If so, picking the second of two such processes silently selects the first, and the second is never imported. No exception arises, because a match was found; it is simply the wrong one.

The second weakness is in the same comparison. ToLower() without arguments uses the current culture, so the result depends on the thread that handles the request. Under a Turkish culture, "INVOICE" lowercases to a text with dotless i characters, while "invoice" keeps its dotted ones. The present line then finds them different, and the lookup ends in the "not found in the import file" exception. Under an English culture the same two names match. Lowercasing both sides with the invariant culture makes them equal everywhere.

I considered dropping case-insensitivity altogether, since an exact comparison would remove the ambiguity in a single line. But the existing comment says that case is ignored on purpose, and callers may hold a name whose casing differs from the one in the file. Turning those lookups into exceptions would break imports that work today. So the exact comparison goes first and the tolerant one stays as a fallback. I also don't want to throw when several items match only by ignoring case: the documented rule is that the first match wins, and it remains a reasonable tie-break.

Both rules could live in one loop that remembers the first loose match while it keeps looking for an exact one. That saves a second walk, but it mixes two rules and an extra variable in one body. Two small private methods, each with one rule, read more plainly, and GetItem then states the order of preference directly. The list holds the processes of one import file, so a second pass should cost nothing worth caring about.

For the tolerant comparison I prefer ToLowerInvariant() to an ordinal comparison that ignores case. It is the closest relative of the present code: it still folds to lowercase, so ordinary names match as they do now under common cultures. There is one deliberate loss. Under a Turkish culture, a capital I and a dotless lowercase i match today, and with the invariant rule they no longer do. That is the price of one rule on every server, and a name spelled exactly as in the file is found regardless.

Null names deserve a look, because the present line calls ToLower() on both sides and fails on a null. The exact pass uses ==, which tolerates null, so a nameless item no longer gets in the way when another item matches exactly. If no exact match exists, the fallback still fails on a null name just as the present line does. A null argument would match a nameless item in the exact pass, and otherwise fails in the fallback as long as the list has any item. I don't add guards here, since none of this is what the lookup problem is about.

The signature of GetItem stays, and so do the exception with its text and the null return for the non-throwing call. An empty list still goes straight to that ending, because neither pass has anything to compare. The summary above the method has to change, since it says that names are compared without case and the first match wins, which becomes true only for the fallback. I also want a short remark on the public items field, because its order decides that tie-break and any code can rearrange the list.

Tests should pin down the two-spellings case in both list orders, so that an exact match is found whether it comes first or last. A third case should ask for a spelling that neither item has and expect the first item. Another should set the current culture to Turkish and look up "invoice" against an item named "INVOICE". Finally, an unknown name should return null with the flag off and throw the existing message with it on.

@@ -9,6 +9,10 @@
     /// </summary>
     public class UserProcessImportSettings
     {
+        /// <summary>
+        /// The order matters: when several names differ from the requested one only in case,
+        /// GetItem returns the first of them.
+        /// </summary>
         public List<UserProcessImportItem> items;
 
         public UserProcessImportSettings(List<UserProcessImportItem> items)
@@ -55,23 +59,58 @@
         }
 
         /// <summary>
-        /// Compares names without case, and the first match wins. A name that is not found returns
-        /// null unless throwExceptionIfNotFound is set.
+        /// An item with exactly the given name wins over items whose names differ only in case.
+        /// Without an exact match case is ignored, and the first match in the list wins.
+        /// A name that is not found returns null unless throwExceptionIfNotFound is set.
         /// </summary>
         public UserProcessImportItem GetItem(string name, bool throwExceptionIfNotFound)
         {
-            foreach (var item in this.items)
+            UserProcessImportItem match = FindByExactName(name);
+            if (match == null)
             {
-                //ignore case
-                if (item.xlpUserProcessImport.name.ToLower()==name.ToLower())
-                {
-                    return item;
-                }
+                //no process has exactly this name, ignore case
+                match = FindByNameIgnoreCase(name);
+            }
+
+            if (match != null)
+            {
+                return match;
             }
 
             if (throwExceptionIfNotFound)
             {
                 throw new Exception(string.Format("User Process '{0}' not found in the import file.", name));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item with exactly the given name, case included, or null.
+        /// </summary>
+        private UserProcessImportItem FindByExactName(string name)
+        {
+            foreach (var item in this.items)
+            {
+                if (item.xlpUserProcessImport.name == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item whose name matches when case is ignored, or null. The invariant
+        /// culture is used, so the result does not depend on the language settings of the server.
+        /// </summary>
+        private UserProcessImportItem FindByNameIgnoreCase(string name)
+        {
+            foreach (var item in this.items)
+            {
+                if (item.xlpUserProcessImport.name.ToLowerInvariant() == name.ToLowerInvariant())
+                {
+                    return item;
+                }
             }
             return null;
         }
